The main editor window keeps values that matter only inside one call in class-wide static fields. The form file path and the loaded form name are needed only while Initialize runs. The options array is parked in a field each time the fonts are reapplied. The text-changed handler and the options handler also pack several calls into a single dense condition. This makes the code harder to read and suggests shared state that does not exist. The options array can also be rewritten from a second thread. Each value should live only as long as the call that uses it, and should have a readable name. Behaviour must not change.

The class declares twelve private static Primitive fields. Most of them hold control names that Initialize fills and, for the editor and the two labels, the event handlers read long after Initialize has finished, so they belong at class level. Three do not. `_p__path` is the XAML path, built from `Program.Directory` and then passed once to `Forms.LoadForm`. `_p_frmmain` is what `LoadForm` returns, and it is used once, as the first argument to `Form.SetArgsArr`. `_p_ops` is set at the top of `_ApplyOps` from `Global.Ops` and then read seven times in the same method. No other method reads any of the three. Declaring them as statics makes them look like window state, when they are only scratch values.

`_p_ops` matters more than the other two. `_ApplyOps` runs three times per `ApplyOps` call, and the options dialog is sometimes driven through `MnuOptions_OnClick` on a worker task. A static slot shared by every caller allows one call to overwrite the array another call is reading. In practice it is probably always the same `Global.Ops` value, so nothing visibly breaks. Even so, the field creates a shared dependency with no purpose. A local variable removes that dependency and keeps the method's existing doc comment true: Ops is still read again on every call, because the local is filled fresh each time.

The clearer idiom is a typed local declared at the point of first use. The file never uses `var`; every value is a `Primitive`, so I declare `Primitive path`, `Primitive frmMain` and `Primitive ops`. `Program.Directory + @"\FrmMain.xaml"` was already stored into a `Primitive` field, so assigning it to a `Primitive` local compiles the same way. The same holds for the result of `Forms.LoadForm`. The call sequence in Initialize is unchanged. The path is built, the form is loaded, and the args array is popped from the Stack under "_frmmain_argsArr" and handed to the loaded form. After that come the `HandleEvents`/`OnClick` pairs. The comment above `SetArgsArr` still describes what happens, so it stays.

I considered other ways to tidy `_ApplyOps`. One is reading the options through the Primitive indexer instead of `Primitive.GetArrayValue`. The file never uses the indexer, so I keep the call it already uses and change only where the array lives. Another is fetching `Global.Ops` once in `ApplyOps` and passing it down. That would change `_ApplyOps`'s signature and its documented per-call re-read. The local keeps both intact.

The same problem of unnamed intermediate values appears in two handlers. `TxtEditor_OnTextChanged` builds its condition as `Primitive.GetArrayValue(TextBox.GetText(...), TextBox.GetCaretIndex(...) - 1) == Chars.Lf`, all wrapped in `ConvertToBoolean`. It is hard to tell which part is the text, which is the position, and what is being compared. I pull the text and the caret index into locals named `text` and `caretIndex`, in the same order the expression evaluated them: text first, then caret. The comparison then reads as "the character before the caret is a line feed". The existing comment already explains that, and it stays true. `Global.ColorLine(TextBox.GetCurrentLine(...))` is left as it is. It still queries the current line after any indenting, which matters because `IndentCode` probably rewrites the text.

`MnuOptions_OnClick` compares the return value of `Forms.ShowDialog("FrmOps", "")` with `DialogResults.OK` inside the `if`. I store the dialog result in a `result` local first. The test becomes a plain comparison against OK, and the comment about only an OK result reapplying options lines up with a named value.

Edge cases. In the text handler the caret can be at index 0, for example after clearing the editor. The old code then asked `GetArrayValue` for index -1 of the text, and the new code asks for exactly the same thing, since `caretIndex - 1` is computed from the same Primitive. Take the text "a" plus a line feed with the caret after the line feed, at index 2. The old expression looks up index 1 of that text, and the new one also looks up index 1. Whichever character that yields, the comparison with `Chars.Lf` and therefore the decision to call `IndentCode` are identical under both versions. Take an options array whose FontSize is 14 and Bold is True. The old `_ApplyOps` stored the array in `_p_ops`, then passed 14 to `SetFontSize` and True to `SetFontBold`. The new one stores it in `ops` and passes the same 14 and True to the same calls in the same order. The only difference is that after the call `_p_ops` no longer holds the array, and nothing read it.

Nothing outside the class changes. Every public name stays: Initialize, ApplyOps, the five menu handlers and the text handler. Program.cs and the test app call Initialize, and the editor tests call the conversion and text handlers directly. All of these keep their signatures and effects. The three removed fields are private, and once their uses are replaced by locals no other member refers to them.

For tests, the existing editor tests already call `TxtEditor_OnTextChanged` directly. A useful case to pin down is typing Enter at the end of a line, where indenting must happen, next to a plain character, where it must not. That shows the condition's meaning survived the rewrite. A second case is reopening the options dialog and accepting it twice in a row, then checking the editor and both labels carry the newly saved font each time. That shows `_ApplyOps` still re-reads Ops on every call now that the array lives in a local.

I leave the conversion handlers and the `HandleEvents`/`OnClick` pairs alone. They have their own repetition, but it has nothing to do with scratch values. Folding them together would be a separate change with its own risks around the event-wiring order.

@@ -19,9 +19,6 @@
   private static Primitive _p_txteditor;
   private static Primitive _p_lblline;
   private static Primitive _p_lblformat;
-  private static Primitive _p__path;
-  private static Primitive _p_frmmain;
-  private static Primitive _p_ops;
   [HideFromIntellisense]
   public static void Initialize()
   {
@@ -34,10 +31,10 @@
     _p_txteditor = "frmmain.txteditor";
     _p_lblline = "frmmain.lblline";
     _p_lblformat = "frmmain.lblformat";
-    _p__path = Program.Directory + @"\FrmMain.xaml";
-    _p_frmmain = Forms.LoadForm("FrmMain", _p__path);
+    Primitive path = Program.Directory + @"\FrmMain.xaml";
+    Primitive frmMain = Forms.LoadForm("FrmMain", path);
     // The form takes the argument array popped from the Stack under "_frmmain_argsArr".
-    Form.SetArgsArr(_p_frmmain, Stack.PopValue("_frmmain_argsArr"));
+    Form.SetArgsArr(frmMain, Stack.PopValue("_frmmain_argsArr"));
     // Each OnClick subscription follows the HandleEvents call for its own control.
     Control.HandleEvents(_p_mnurun);
     Control.OnClick += MnuRun_OnClick;
@@ -72,14 +69,14 @@
   /// </summary>
   private static void _ApplyOps(Primitive control)
   {
-    _p_ops = Global.Ops;
-    Control.SetFontName(control, Primitive.GetArrayValue(_p_ops, "FontName"));
-    Control.SetFontSize(control, Primitive.GetArrayValue(_p_ops, "FontSize"));
-    Control.SetFontBold(control, Primitive.GetArrayValue(_p_ops, "Bold"));
-    Control.SetFontItalic(control, Primitive.GetArrayValue(_p_ops, "Italic"));
-    TextBox.SetUnderlined(control, Primitive.GetArrayValue(_p_ops, "Underlined"));
-    Control.SetForeColor(control, Primitive.GetArrayValue(_p_ops, "ForeColor"));
-    Control.SetBackColor(control, Primitive.GetArrayValue(_p_ops, "BackColor"));
+    Primitive ops = Global.Ops;
+    Control.SetFontName(control, Primitive.GetArrayValue(ops, "FontName"));
+    Control.SetFontSize(control, Primitive.GetArrayValue(ops, "FontSize"));
+    Control.SetFontBold(control, Primitive.GetArrayValue(ops, "Bold"));
+    Control.SetFontItalic(control, Primitive.GetArrayValue(ops, "Italic"));
+    TextBox.SetUnderlined(control, Primitive.GetArrayValue(ops, "Underlined"));
+    Control.SetForeColor(control, Primitive.GetArrayValue(ops, "ForeColor"));
+    Control.SetBackColor(control, Primitive.GetArrayValue(ops, "BackColor"));
   }
   public static void MnuRun_OnClick()
   {
@@ -88,7 +85,8 @@
   public static void MnuOptions_OnClick()
   {
     // Only an OK result reapplies the options; any other result leaves fonts and colors unchanged.
-    if (Primitive.ConvertToBoolean(Forms.ShowDialog("FrmOps", "") == DialogResults.OK))
+    Primitive result = Forms.ShowDialog("FrmOps", "");
+    if (Primitive.ConvertToBoolean(result == DialogResults.OK))
     {
       ApplyOps();
     }
@@ -113,7 +111,9 @@
   {
     // If the character before the caret is a line feed, Enter was just typed, so the code is
     // indented before the current line is recolored.
-    if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(TextBox.GetText(_p_txteditor), TextBox.GetCaretIndex(_p_txteditor) - 1) == Chars.Lf))
+    Primitive text = TextBox.GetText(_p_txteditor);
+    Primitive caretIndex = TextBox.GetCaretIndex(_p_txteditor);
+    if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(text, caretIndex - 1) == Chars.Lf))
     {
       Global.IndentCode();
     }
